The coin screen repeats the same assignment pattern over and over. The iPhone X layout code re-reads, edits and writes back an anchored position five separate times. The two shop setters each spell out five indexed text writes that differ only in the list they target. Collapse this repetition so the layout tweaks and slot filling are easy to read and extend. Behaviour stays exactly as it is.

The iPhone X adjustment does the same three steps for each of five elements. It copies `anchoredPosition` into a local `Vector2`, overwrites `y`, and assigns it back. Only the target `RectTransform` and the new y value differ. For the two buttons, the transform is fetched twice through `gameObject.GetComponent<RectTransform>()`, once to read and once to write. The shop setters have the same shape. `SetShopCoinsData` writes `shopItemTitle[0]` to `[4]`, and `SetShopCoinsCostData` writes `shopItemPrice[0]` to `[4]`, one line per slot. Each block is a copy of the other with the list swapped. The local variable names are the only sign of which element a line is about. That makes it easy to move one element but not the other, or to mistype a value.

For the layout, I want a small private helper. It takes a `RectTransform` and a y value and performs the read, edit and write once. `SetupIPhoneX` then becomes one call per element, keeping the same guard on `Screen.width == 1125 && Screen.height == 2436`. The button transforms are still obtained through `GetComponent<RectTransform>()`, as the file already does, now once per button instead of twice. I could pass a `Vector2` offset or build a table of elements and values. But only y changes and x is preserved, so a y-only helper states the intent most directly. For the slots, a second private helper takes the target list and the values as a `params string[]`, and writes `targets[i].text = values[i]` in index order. Both public setters keep their five-string signatures, because a purchase script calls `SetShopCoinsData` with five substrings, and setup code creates both lists with five entries.

The edge cases are about order and failure. The loop runs over the five supplied values in ascending index order, just as the explicit lines did. Suppose a list has fewer than five entries. Slots before the missing one are written, and then the list indexer throws `ArgumentOutOfRangeException` at the first missing index, exactly as it does today. A null `Text` entry still throws `NullReferenceException` at that slot. The doc comment saying slots 0 to 4 are written by both setters stays true. In the layout helper, a null reference throws at the same element as before, because the calls keep the original order: points label, coin icon, back button, panel back button, version text.

Take an example. If `specialPointsText` sits at (12, -20) on a 1125 by 2436 screen, it ends at (12, -53) both before and after the refactor. The version text moves to y 10 with its x unchanged. On any other resolution, nothing moves. `SetShopCoinsData("1000", "2500", "6000", "15000", "No Ads")` fills the titles in that order under both versions. The cost setter with "$0.99" through "$2.99" does the same for prices, which is what the existing shop tests assert.

Those shop tests already pin down the slot contents and should pass unchanged. A further test could set the screen size to 1125 by 2436, call the layout method, and check each element's anchored y and unchanged x. Another could pass a four-entry list and confirm the first four slots are written before the exception.

@@ -52,25 +52,20 @@
         // iPhone X
         if (Screen.width == 1125 && Screen.height == 2436)
         {
-            Vector2 specialPointsPos = specialPointsText.rectTransform.anchoredPosition;
-            specialPointsPos.y = -53f;
-            specialPointsText.rectTransform.anchoredPosition = specialPointsPos;
-            Vector2 coinImagePos = coinImage.rectTransform.anchoredPosition;
-            coinImagePos.y = -40f;
-            coinImage.rectTransform.anchoredPosition = coinImagePos;
+            SetAnchoredY(specialPointsText.rectTransform, -53f);
+            SetAnchoredY(coinImage.rectTransform, -40f);
+            SetAnchoredY(backButton.gameObject.GetComponent<RectTransform>(), -38.5f);
+            SetAnchoredY(panelbackButton.gameObject.GetComponent<RectTransform>(), -38.5f);
+            SetAnchoredY(versionText.rectTransform, 10f);
+        }
+    }
 
-            Vector2 backButtonPos = backButton.gameObject.GetComponent<RectTransform>().anchoredPosition;
-            backButtonPos.y = -38.5f;
-            backButton.gameObject.GetComponent<RectTransform>().anchoredPosition = backButtonPos;
-
-            Vector2 panelBackButtonPos = panelbackButton.gameObject.GetComponent<RectTransform>().anchoredPosition;
-            panelBackButtonPos.y = -38.5f;
-            panelbackButton.gameObject.GetComponent<RectTransform>().anchoredPosition = panelBackButtonPos;
-
-            Vector2 versionTextPos = versionText.rectTransform.anchoredPosition;
-            versionTextPos.y = 10f;
-            versionText.rectTransform.anchoredPosition = versionTextPos;
-        }
+    // Replaces only the y of the anchored position, keeping x.
+    void SetAnchoredY(RectTransform rectTransform, float y)
+    {
+        Vector2 pos = rectTransform.anchoredPosition;
+        pos.y = y;
+        rectTransform.anchoredPosition = pos;
     }
 
     // Update is called once per frame
@@ -135,18 +130,17 @@
 
     public void SetShopCoinsData(string coins0, string coins1, string coins2, string coins3, string coins4)
     {
-        shopItemTitle[0].text = coins0;
-        shopItemTitle[1].text = coins1;
-        shopItemTitle[2].text = coins2;
-        shopItemTitle[3].text = coins3;
-        shopItemTitle[4].text = coins4;
+        SetTexts(shopItemTitle, coins0, coins1, coins2, coins3, coins4);
     }
     public void SetShopCoinsCostData(string price0 , string price1, string price2, string price3, string price4)
     {
-        shopItemPrice[0].text = price0;
-        shopItemPrice[1].text = price1;
-        shopItemPrice[2].text = price2;
-        shopItemPrice[3].text = price3;
-        shopItemPrice[4].text = price4;
+        SetTexts(shopItemPrice, price0, price1, price2, price3, price4);
+    }
+
+    // Writes values into targets slot by slot, starting at index 0.
+    void SetTexts(List<Text> targets, params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+            targets[i].text = values[i];
     }
 }
